Replay rewards are lowered only for challenge levels whose data is already in place when the component wakes. A level filled in from code gets its number and rewards afterwards, so a level the player has already passed still offers and pays the full diamonds, gold and hearts. Whatever way and whenever a setter is filled in, reading its rewards should give what the level pays now: no diamonds or hearts and a tenth of the gold once passed, the full amounts otherwise. Existing reward names must keep working, and values saved in scenes must survive.

The replay cut lives in Awake. It compares levelNumber with DataSaver.instance.challengeProgress and, when the level is behind the player, overwrites diamondsToEarn and heartsToEarn with zero and divides goldToEarn by ten. It does this exactly once, on whatever the fields hold at that instant. For a setter whose values were typed into the inspector that is fine, because Unity deserialises the fields before it calls Awake.

It goes wrong for a setter created at run time. HomeChallenges obtains the component through an Add helper and only then assigns numberOfPhases, goalsNeeded, diamondsToEarn, goldToEarn and the rest. That helper probably wraps AddComponent, which on an active object runs Awake before it returns. So the cut is applied to an empty component, and the real rewards land on top of it afterwards, untouched.

Take a level built that way with number 1, 5 diamonds and 250 gold, while the saved progress is 3. During Awake levelNumber is still 0, which is below 3, so the branch runs: the diamonds go from 0 to 0 and the gold from 0 to 0. Then the caller assigns 5 and 250, and those are what any reader gets. The level has been passed, yet it offers the first-time reward again, and can do so on every replay. The same level set up in the inspector would give 0 diamonds and 25 gold.

A second weakness has the same cause. Awake does not run on a component whose game object is inactive, so a setter under a hidden panel keeps its full rewards until the object is first activated. Anything reading it before then sees the wrong numbers. The underlying fault is that a value depending on progress is baked into the stored data at one fixed moment, rather than worked out when somebody asks for it.

Moving the same block to Start would be the smallest change, and it would usually run after the creating code has finished. I don't want that, because it only swaps one moment for another: code that builds a setter and reads it in the same frame would still see full values, and inactive objects would still be skipped. A public method that callers must invoke after filling in the data would work, but it puts the burden on each caller and fails silently when forgotten.

So I keep the full amounts in their own serialized fields and turn diamondsToEarn, goldToEarn and heartsToEarn into properties. The setter stores the full reward; the getter returns what the level pays now, using the same strict comparison of levelNumber against the saved progress. The order in which the number and the rewards are assigned stops mattering, and since nothing is overwritten, the cut can never be applied twice. In the example above, a read gives 0 diamonds and 25 gold. With progress at 1 the comparison 1 < 1 is false, and the read gives 5 and 250, as it should for a level not yet passed.

Callers keep the names they use. ChallengeDetails reads goldToEarn for its text, and ChallengeLevelSettings copies the diamonds and hearts out of the setter; both are plain reads that compile against a property. The assignments in HomeChallenges compile too. What does change is that reading a reward straight after assigning it may return a lower number than was assigned, which is precisely the point. Passing one of these as a ref or out argument would no longer compile; I think that is unlikely for reward amounts, but it deserves a quick search.

The saved scenes need care. Unity does not serialize properties, so without help the amounts entered in the inspector would be lost when the fields take new names. FormerlySerializedAs on each backing field, carrying the old name, makes existing scenes and prefabs load their values into the new place. The inspector labels will differ, so I add a tooltip saying that the amount is the full one, before the replay cut. If there is a custom editor that looks these fields up by their old names, it has to follow; that still needs checking.

With the properties in place Awake has nothing left to do and goes away, and the header comment that credits it with lowering the rewards must say what now happens. DataSaver.instance is then consulted when a reward is read rather than when the component wakes. That eases the dependence on which object wakes first, but it also means a read with no DataSaver present fails at the read. I leave that unguarded, as Awake already relies on the instance in the same way, and quietly paying full rewards would hide a setup error.

A test should add the component to an active object, assign the number and rewards afterwards, and check reads with progress below, equal to and above levelNumber. It should repeat this with the rewards assigned before the number, and with the object inactive. Reading gold twice must give 25 both times for 250, and 5 gold must give 0 on a replay, since the integer division is kept. Finally, a scene saved with the old field names should be opened to confirm that its amounts come through.

@@ -1,9 +1,11 @@
 /*
  * Holds one challenge level's rewards, objectives and phase layouts as inspector-editable data.
- * Awake lowers the rewards for levels the player has already passed. LoadLevel hands this setter
+ * The stored rewards are the full ones; reading them gives the lowered amounts for levels the
+ * player has already passed, no matter when the setter was filled in. LoadLevel hands this setter
  * to ChallengeLevelSettings and opens the "ChallengeLevel" scene.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class ChallengeLevelSetter : MonoBehaviour {
 	/// <summary>
@@ -69,20 +71,48 @@
 	public int levelNumber;
 	public int numberOfPhases;
 	public int goalsNeeded;
-	public int diamondsToEarn;
-	public int goldToEarn;
-	public int heartsToEarn;
+	// Full rewards, before any cut for replayed levels. FormerlySerializedAs keeps the values of
+	// scenes and prefabs that were saved under the old field names.
+	[SerializeField][FormerlySerializedAs("diamondsToEarn")][Tooltip("FULL REWARD, BEFORE THE REPLAY CUT")]
+	int fullDiamonds;
+	[SerializeField][FormerlySerializedAs("goldToEarn")][Tooltip("FULL REWARD, BEFORE THE REPLAY CUT")]
+	int fullGold;
+	[SerializeField][FormerlySerializedAs("heartsToEarn")][Tooltip("FULL REWARD, BEFORE THE REPLAY CUT")]
+	int fullHearts;
 	public ObjectiveInspector[] objectives;
 	public PhaseInfoInspector[] phases;
 
-	void Awake () {
-		// For replayed levels, diamonds and hearts drop to zero and gold uses integer division by
-		// ten, so 250 becomes 25 and 5 becomes 0.
-		if(levelNumber < DataSaver.instance.challengeProgress) {
-			diamondsToEarn = 0;
-			goldToEarn /= 10;
-			heartsToEarn = 0;
-		}
+	/// <summary>
+	/// True when the saved progress is beyond this level. Checked on every read, because levels
+	/// built from code get their number and rewards only after the component has woken up.
+	/// </summary>
+	bool AlreadyPassed {
+		get { return levelNumber < DataSaver.instance.challengeProgress; }
+	}
+
+	/// <summary>
+	/// Assign the full reward; reading gives what the level pays now, zero for replayed levels.
+	/// </summary>
+	public int diamondsToEarn {
+		get { return AlreadyPassed ? 0 : fullDiamonds; }
+		set { fullDiamonds = value; }
+	}
+
+	/// <summary>
+	/// Assign the full reward; reading gives what the level pays now. Replayed levels use integer
+	/// division by ten, so 250 becomes 25 and 5 becomes 0.
+	/// </summary>
+	public int goldToEarn {
+		get { return AlreadyPassed ? fullGold / 10 : fullGold; }
+		set { fullGold = value; }
+	}
+
+	/// <summary>
+	/// Assign the full reward; reading gives what the level pays now, zero for replayed levels.
+	/// </summary>
+	public int heartsToEarn {
+		get { return AlreadyPassed ? 0 : fullHearts; }
+		set { fullHearts = value; }
 	}
 
 	public void LoadLevel (){
